A user's saved grid layout is written straight over the only copy. If the save fails or the program dies partway, what remains is an empty or cut-off file. On the next load that file is still taken as the user's layout, simply because it exists, and the default layout never gets its turn. The grid then stays broken until somebody deletes the file by hand.

A save that does not finish should leave the earlier layout as it was. A saved grid layout that is not complete XML should be treated as if none had been saved. Sound layouts must keep loading as they do today.

The weakness has two halves that feed each other. SaveGridView hands the final path directly to SaveLayoutToXml, so from the moment writing begins the user's previous layout is gone and the new one is not yet there. LoadGridView then asks only File.Exists before calling RestoreLayoutFromXml and returning. Existence is the whole test, so half a file beats the default layout that the summary promises as the next choice.

Take a zero-length ConnectionManagerGrid.xml, left by a save that died early. At present File.Exists gives true, the empty file goes to RestoreLayoutFromXml, and the grid probably throws an XML error out of LoadGridView. With the new check, the first Read on the empty stream raises XmlException, the check gives false, and loading goes on to the default as it does for a missing file. A file that ends in the middle of an element takes the same route, only the exception comes later, when the reader meets the unexpected end.

For loading, the obvious alternative is to wrap RestoreLayoutFromXml itself in a try and fall through on failure. I don't like that, because I would be relying on how the grid library reacts to bad input: which exception it throws, whether it throws at all, and whether the view is partly changed by then. Reading the file through once with XmlReader before the view is touched avoids those questions. Layout files are probably small, so a second read should cost little. RestoreLayoutFromXml still does the real work with the same path, so a sound layout is restored by the same call as now.

The check must not be stricter than it needs to be. A saved filter could hold an odd control character, written as a character reference, which a default XmlReader refuses. The grid may well accept it, so I turn CheckCharacters off and look only for broken structure. XML that is well formed but is no grid layout also passes the check and reaches the grid as it does today; deciding what counts as a valid layout is the grid's business.

Only XmlException counts as damage. If the file is there but locked or forbidden, the IOException or UnauthorizedAccessException still leaves LoadGridView. Falling back to the default in that case would be tempting but harmful: the layout on disk may be perfectly good, and the caller's next SaveGridView would overwrite it with the default. With a damaged file nothing of value is lost when the next save replaces it.

For saving, I write to the same name with .tmp appended, in the same folder, and only then put it in place. Being in the same folder keeps the last step a rename on one volume. File.Replace needs an existing target, so the very first save of a layout has to use File.Move instead. The finally block deletes the unfinished file, which does nothing after success because it has already moved. If the process is killed, a .tmp file can stay behind, but the name is fixed, so the next save of that layout writes over it and strays do not pile up.

A failed save still throws to the caller, as it does now; what differs is that the old layout survives it. Names and signatures stay, so the connection manager and the amend-groups form, which load and save grids through this pair, need no change. Docked windows write their own XML to the final path elsewhere in this class and probably deserve the same care, but I keep this work to grids. Both summaries that describe when the default shows need to mention damaged files.

Tests should pin down four cases: an empty file and a truncated file each give the default layout; a sound file is restored in preference to the default; a save whose writing throws leaves the earlier file byte for byte and no .tmp beside it; and both a first save and a repeated one end with exactly one file under the expected name. A locked file that still throws on load is worth a fifth.

@@ -1,13 +1,15 @@
 using System;
 using System.IO;
 using System.Resources;
+using System.Xml;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Quest.Tuning.Common
 {
     /// <summary>
     /// The user's saved layouts of grids, lookups and docked windows: one XML file each in the
-    /// Layouts folder of the data folder. A layout with no file shows the default one.
+    /// Layouts folder of the data folder. A layout with no file shows the default one, and so does
+    /// a grid layout whose file is damaged.
     /// </summary>
     public static partial class SaveLoadLayout
     {
@@ -44,12 +46,13 @@
 
         /// <summary>
         /// Shows aView in the layout the user saved as aFileName, else in the default layout
-        /// aDefaults holds under that name, else as designed.
+        /// aDefaults holds under that name, else as designed. A saved file that is not complete
+        /// XML counts as not saved.
         /// </summary>
         public static void LoadGridView(ResourceManager aDefaults, GridView aView, string aFileName)
         {
             string file = GetLayoutDirectory() + aFileName;
-            if (File.Exists(file))
+            if (IsWholeLayoutFile(file))
             {
                 aView.RestoreLayoutFromXml(file);
                 return;
@@ -60,10 +63,50 @@
                     aView.RestoreLayoutFromStream(stream);
         }
 
+        /// <summary>
+        /// Saves the layout of aView as aFileName. It is written beside the earlier one and takes
+        /// its place only when complete, so a save that fails leaves the earlier one as it was.
+        /// </summary>
         public static void SaveGridView(GridView aView, string aFileName)
         {
             Directory.CreateDirectory(GetLayoutDirectory());
-            aView.SaveLayoutToXml(GetLayoutDirectory() + aFileName);
+            string file = GetLayoutDirectory() + aFileName;
+            string unfinished = file + ".tmp";
+            try
+            {
+                aView.SaveLayoutToXml(unfinished);
+                if (File.Exists(file))
+                    File.Replace(unfinished, file, null);
+                else
+                    File.Move(unfinished, file);
+            }
+            finally
+            {
+                File.Delete(unfinished);
+            }
+        }
+
+        /// <summary>
+        /// True when aFile is complete XML, false when it is missing, empty, cut short or otherwise
+        /// damaged. A file that is there but cannot be opened throws.
+        /// </summary>
+        private static bool IsWholeLayoutFile(string aFile)
+        {
+            if (!File.Exists(aFile))
+                return false;
+            // Only the structure matters here; odd characters are left for the grid to judge.
+            XmlReaderSettings settings = new XmlReaderSettings { CheckCharacters = false };
+            try
+            {
+                using (FileStream stream = File.OpenRead(aFile))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                    while (reader.Read()) { }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
     }
 }
